The "enter room" story moment always puts a looping tap hand over the target room. The hand sits exactly 3 units above the centre of the room's bounds, loops every 1.5 seconds and is removed the instant the player taps. Designers cannot change any of this per moment. Tall or oddly shaped rooms get a badly placed hand. Moments that only frame the camera cannot drop the hand. Moments with a completion delay cannot keep the hand up while the player looks around.

These hand settings should be adjustable per asset. Existing assets must keep behaving exactly as they do today.

This moment prepares in two steps. First it sends the camera back to the pan view. A frame later, in `MoveCameraToRoom`, it looks the room up by `roomId`, forces room selection, frames the passive camera on the room's camera node and spawns a tap hand. The hand comes from `PawManager.Instance.PlayTapHandInWorld`, is positioned at `room.GetBounds().center + new Vector3(0f, 3f, 0f)` and has its `LoopDelay` set to `1.5f`. When the moment is triggered with a positive `delayComplete`, `DelayedComplete` calls `KillHand()` first, before anything else. With no delay, `TriggerComplete` kills the hand as well. Either way the hand never outlives the trigger.

Every number here is baked into code, and that is the gap. One offset of three units above the bounds centre suits some rooms but not others. In a room with a high ceiling, a centre-plus-three position can sit inside the room's geometry. In a shallow room it can float well clear of the room. The loop interval is also fixed, so a moment that needs a more urgent or a calmer prompt can't get one. Nothing lets a designer use this moment just for its camera framing and forced selection without showing a hand. Finally, the hand always disappears at the start of the delay. Some sequences probably want it to stay visible for the whole delay, for example while the shop button is being unlocked.

All of this belongs to the moment's own job of guiding the player to a room. The clean fix is to expose these settings as serialized fields next to `roomId`, `delayComplete` and `unlockFurnitureDuringDelay`. I'll add four: a bool to show the hand, a `Vector3` offset from the bounds centre, a float loop delay, and a bool to keep the hand during the completion delay. The defaults will copy today's behaviour exactly: show the hand, use `(0, 3, 0)`, loop at `1.5f`, and do not keep the hand.

Defaults matter because these are ScriptableObject assets that already exist. When Unity deserialises an asset that has no value saved for a new field, it keeps the value from the field initializer. So assets authored before this change will load with the hand on, the offset at `(0, 3, 0)`, the loop at 1.5 and keep-during-delay off. That is what they do today, and no existing tutorial changes. For this reason the booleans are phrased so that the existing behaviour is the initialised value. `showTapHand` starts as `true`. `keepHandDuringDelay` is left at its implicit `false`, which matches the current unconditional kill.

I considered putting the hand above the top of the bounds instead of offsetting from the centre. That assumes more about what `GetBounds()` returns than the current code relies on. A plain offset from `center` builds only on the expression already in the code, and a designer can still reach any position with it. I also thought about exposing the two literal arguments `0f, 5f` passed to `PlayTapHandInWorld`. Their meaning lives inside `PawManager`, not here, so they stay as they are. Only the values this class chooses itself become configurable.

I'll move the spawning into a small private helper that takes the `RoomManager`. `MoveCameraToRoom` keeps doing the camera work and then hands off. The helper returns early when the hand is switched off. This leaves `tutorialHand` null, and `KillHand` already handles null, so `TriggerComplete` and `DelayedComplete` need no other guard. The loop delay goes through `Mathf.Max(0f, handLoopDelay)` so a negative value typed into the inspector can't reach the hand. I'm clamping at the point of use rather than adding an `OnValidate`. The base `StoryMoment` may already declare one, and I don't want to shadow it. The comment about the hand's position now describes the offset field rather than a fixed three units.

In `DelayedComplete`, the hand is only killed up front when `keepHandDuringDelay` is false. If it is kept, it stays up through the unlock block, the real-time wait and the placement-mode wait. `TriggerComplete` then removes it through its existing `KillHand()` call, so it can't leak. When `delayComplete` is zero or less, the keep flag has no effect: `TriggerComplete` runs at once and kills the hand as before. The summary comment at the top of the file currently says the moment "loops a tap hand above it" and "removes the hand" on a delayed trigger. Both become conditional, so that comment needs rewording to stay true.

Edge cases. If the hand is off and the keep flag is on, nothing is shown, and the flag does nothing because `tutorialHand` is null. If the room lookup fails, the helper is never reached, just as today no hand is spawned. If `TriggerComplete` runs before the end-of-frame wait has passed, `StopAllCoroutines` still cancels `MoveCameraToRoom`, so a hand still can't appear after completion. That holds whether or not the hand is enabled.

Some concrete cases. Take an existing asset with no new data and a room whose bounds centre is (10, 0, 4). Today the hand appears at (10, 3, 4), loops every 1.5 seconds and is killed as soon as a delayed trigger starts. After the change the defaults give exactly the same: (10, 3, 4), 1.5, killed on trigger. Now take an asset with the offset set to (0, 5, -1), the loop delay set to 0.8 and keep-during-delay on, with `delayComplete` of 2. The hand appears at (10, 5, 3) and loops every 0.8 seconds. It stays visible through the two-second wait and any furniture placement, and goes away only when `TriggerComplete` runs. With the loop delay mistakenly set to -1, the hand gets a loop delay of 0.

Tests should pin down four things. A fresh instance must report the original values: hand shown, offset (0, 3, 0), loop delay 1.5, not kept. With the hand disabled, `tutorialHand` must stay null after preparation and completion must still succeed. With keep-during-delay on, the hand must still exist after the delayed trigger starts and be cleaned up once completion fires. A negative loop delay should reach the hand as zero.

Nothing outside this class needs to change. No other code is known to refer to this moment type directly. The public surface is the same: `IsUIMoment`, `PrepareMoment`, `TriggerMoment` and the protected `TriggerComplete` keep their signatures. The new fields are private and serialized, so they only add inspector entries and asset data.

@@ -1,9 +1,10 @@
 /*
  * Guides the player to tap one room. It returns the camera to the pan view, then a frame later
- * forces room selection to the configured room, frames the camera on it and loops a tap hand above
- * it. On trigger it either completes at once or, with a positive delay, removes the hand, calls
- * SetTick, optionally unlocks the shop button and gestures, and completes after the delay once no
- * item is being placed.
+ * forces room selection to the configured room, frames the camera on it and, unless disabled,
+ * loops a tap hand at a configurable offset from the room's bounds centre. On trigger it either
+ * completes at once or, with a positive delay, removes the hand (unless it is kept for the delay),
+ * calls SetTick, optionally unlocks the shop button and gestures, and completes after the delay
+ * once no item is being placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     /// </summary>
     [SerializeField] private float delayComplete;
     [SerializeField] private bool unlockFurnitureDuringDelay;
+
+    /// <summary>
+    /// Whether a looping tap hand is shown over the room while waiting for the trigger.
+    /// </summary>
+    [Header("Tap Hand")]
+    [SerializeField] private bool showTapHand = true;
+    /// <summary>
+    /// World-space offset from the centre of the room's bounds at which the hand is placed.
+    /// </summary>
+    [SerializeField] private Vector3 handOffset = new Vector3(0f, 3f, 0f);
+    /// <summary>
+    /// Seconds between loops of the tap hand animation; negative values are treated as zero.
+    /// </summary>
+    [SerializeField] private float handLoopDelay = 1.5f;
+    /// <summary>
+    /// Keeps the hand visible through the completion delay instead of removing it on trigger.
+    /// It is still removed when the moment completes.
+    /// </summary>
+    [SerializeField] private bool keepHandDuringDelay;
 
     private TutorialHand tutorialHand;
 
@@ -46,10 +66,17 @@
         {
             MasterCamera.Instance.SetForceRoomSelection(roomId);
             MasterCamera.Instance.SetPassiveCamPosition(room.RoomCameraNode.cameraPosition.position, false);
-            // The hand is placed 3 units above the centre of the room's bounds.
-            tutorialHand = PawManager.Instance.PlayTapHandInWorld(room.GetBounds().center + new Vector3(0f, 3f, 0f), 0f, 5f);
-            tutorialHand.LoopDelay = 1.5f;
+            ShowHandOverRoom(room);
         }
+    }
+
+    private void ShowHandOverRoom(RoomManager room)
+    {
+        if (!showTapHand) return;
+
+        // The hand is placed at handOffset from the centre of the room's bounds.
+        tutorialHand = PawManager.Instance.PlayTapHandInWorld(room.GetBounds().center + handOffset, 0f, 5f);
+        tutorialHand.LoopDelay = Mathf.Max(0f, handLoopDelay);
     }
 
     public override void TriggerMoment()
@@ -68,7 +95,8 @@
 
     private IEnumerator DelayedComplete()
     {
-        KillHand();
+        // A kept hand is removed later by TriggerComplete.
+        if (!keepHandDuringDelay) KillHand();
         SetTick();
 
         if (unlockFurnitureDuringDelay)
